The message bus delivers a message only to subscribers of the type argument given to Publish. Someone who subscribes to a base class or an interface never sees messages published as a more specific type, and a message published through a base-type variable misses the subscribers of its real type. Let a bus be configured so that a published message reaches the subscribers of every type it is an instance of. This must be off by default, so that existing buses deliver exactly as today. A null message should keep going by the type argument.

Publish takes typeof(TMessage) as its key and looks for that one key in _subscribers. The comment above the lookup says so outright: the key is not message.GetType(), so a message published through a base-type variable reaches only base-type subscribers. That is a clear rule, but it is the only one on offer, and it leaves a common need unmet: one handler that watches a whole family of messages.

Take a class OrderPlaced that derives from OrderEvent, with one handler subscribed for each. Today Publish with an OrderPlaced variable finds the OrderPlaced key and nothing else, so the OrderEvent handler stays silent. If the same object sits in an OrderEvent variable, the key becomes OrderEvent, and now the OrderPlaced handler is the one that hears nothing. In neither case do both handlers get the message, although the object is an instance of both types.

I want this to be opt-in. Switching every bus to the wider rule would hand messages to handlers that do not get them now, and anything that publishes the same event under two types to work around the limit would suddenly deliver twice. So I add a boolean property, MatchRuntimeType, next to Logger and in the same get/set style. It is false unless someone sets it. The constructor keeps its single parameter, so the tests that build a bus with new MessageBus(null) still compile and get the exact-type rule.

The awkward part is that the lists are stored as the non-generic IList. Given only a Type found in the dictionary, I have no way to call the typed publish on a Subscriber without reflection, because TMessage is known only inside the generic methods. Walking message.GetType().BaseType and invoking a constructed generic method would work, but it pays for reflection on each publish and wraps any exception in a TargetInvocationException. I would rather capture the type at the point where it is known.

Subscribe is that point. When it creates the list for a new type, it can also store a small delegate that casts the object to TMessage and hands it to the exact-type delivery. I keep these in a second dictionary, _deliveries, with the same keys as _subscribers and under the same lock. Changing the value type of _subscribers to hold the list and delegate together is the other choice, but it would touch every lookup in the class for no gain in behaviour.

The present body of Publish then becomes a private method, Deliver, that serves exactly one type. Publish chooses. With the property off it calls Deliver with the caller's type argument, which is the present path unchanged. With it on, it goes through _deliveries, keeps each delegate whose key satisfies IsInstanceOfType for the message, and runs those. That test covers the object's own class, its base classes and its interfaces, and interfaces matter here because the class constraint on TMessage admits them.

Back to the example with the property on. Publishing the OrderPlaced object matches the keys OrderPlaced and OrderEvent, so each handler gets it once, and the variable's declared type no longer makes a difference. Publishing a plain OrderEvent matches only OrderEvent, so the OrderPlaced handler is rightly left alone. The type argument itself always matches for a non-null message, so the wider rule can only add recipients to those of the exact rule.

Collecting the matches before delivering is not decoration. Deliver removes a type's entry when its list ends up empty, and that now removes the key from _deliveries too. Doing that in the middle of enumerating the dictionary can throw InvalidOperationException, at least on the older runtimes. Copying the matching delegates into a list first avoids the problem, and since the lock is held throughout, no subscription can slip in between the two loops.

Deliver keeps its own lock statement. On the exact-type path it is the only lock taken, so it has to stay. On the wider path Publish already holds _lock, and C# monitors are reentrant for the same thread, so the inner lock succeeds at once. Holding the outer lock across all matching types also keeps one message's fan-out from interleaving with another publish. The header comment says publishing only queues on live subscribers, so the lock is not held while handlers run.

Null needs a decision. IsInstanceOfType returns false for null, so the wider path would drop a null message without a word, whereas the exact-type path looks it up like any other. I send null down the exact path whatever the setting, because a null has no runtime type to match. One more consequence deserves a line in the property's documentation: a handler subscribed under both OrderEvent and OrderPlaced receives an OrderPlaced twice, once per subscription. That fits how the bus treats separate subscriptions, and removing duplicates across types would need handler comparisons between differently typed subscribers.

Both cleanup spots, in Unsubscribe and in the delivery code, must drop the delegate together with the list. A leftover delegate would be harmless, since Deliver checks for the key first, but it would sit in the dictionary and be tested on every wide publish. The comments that claim routing goes only by the type argument also become false and need rewording. There is no promised order among the matching types; subscribers deliver on their own background tasks, so handlers of different types had no order between them to lose.

Tests should pin the default first: with nothing set, a base-type handler does not receive a message published as the derived type. With MatchRuntimeType on, they should check a base class, an interface, a derived object published through a base-type variable, and a base object that must not reach derived subscribers. A null message and a publish after the last handler of one matching type has unsubscribed round it off. Since delivery happens in the background, the tests have to wait on a signal before asserting. Code that holds only IMessageBus probably cannot reach the property, so it is meant to be set where the bus is created.

@@ -1,6 +1,8 @@
 /*
- * Routes messages by the generic type argument given at the call, keeping a list of Subscriber
- * objects per type in one dictionary guarded by a single lock. Subscribe wraps each handler in a
+ * Routes messages by the generic type argument given at the call or, when MatchRuntimeType is
+ * set, by every subscribed type the message is an instance of. Keeps a list of Subscriber objects
+ * per type in one dictionary and a typed delivery delegate per type in a second one, both guarded
+ * by a single lock. Subscribe wraps each handler in a
  * Subscriber that delivers on its own background task. Publish only queues the message on each
  * live subscriber, so it returns without waiting for handlers. Unsubscribe and Publish stop and
  * remove matching or dead subscribers, and they drop a type's entry once its list is empty.
@@ -16,6 +18,17 @@
     {
         public ILog Logger { get; set; }
 
+        /// <summary>
+        /// When true, a published message reaches the subscribers of every type it is an instance
+        /// of: its own class, its base classes and its interfaces. When false, which is the
+        /// default, it reaches only the subscribers of the type argument given to Publish.
+        /// </summary>
+        /// <remarks>
+        /// A handler subscribed under several of those types gets the message once for each. A
+        /// null message always goes by the type argument.
+        /// </remarks>
+        public bool MatchRuntimeType { get; set; }
+
         public MessageBus(ILog logger)
         {
             Logger = logger;
@@ -26,6 +39,13 @@
         /// IList lets lists of different message types share one dictionary.
         /// </summary>
         private readonly IDictionary<Type, IList> _subscribers = new Dictionary<Type, IList>();
+
+        /// <summary>
+        /// Holds the same keys as _subscribers. Each value casts a message to its key type and
+        /// delivers it there, so Publish can serve types it knows only as a Type object.
+        /// </summary>
+        private readonly IDictionary<Type, Action<object>> _deliveries = new Dictionary<Type, Action<object>>();
+
         private readonly object                   _lock        = new object();
         #region IMessageBus Members
         public void Subscribe<TMessage>(Action<TMessage> handler) where TMessage : class
@@ -36,6 +56,7 @@
                 if (! _subscribers.ContainsKey(type))
                 {
                     _subscribers[type] = new List<Subscriber<TMessage>>();
+                    _deliveries[type]  = message => Deliver((TMessage) message);
                 }
 
                 // Subscribing the same handler twice adds two subscribers, so each message then
@@ -76,6 +97,7 @@
                     if (subscribers.Count == 0)
                     {
                         _subscribers.Remove(type);
+                        _deliveries.Remove(type);
                     }
                 }
             }
@@ -83,11 +105,46 @@
 
         public void Publish<TMessage>(TMessage message) where TMessage : class
         {
+            // A null message has no runtime type, so it always goes by the type argument.
+            if (! MatchRuntimeType || message == null)
+            {
+                Deliver(message);
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Deliver drops a type's entry once its list is empty, and removing from a
+                // Dictionary while enumerating it can throw InvalidOperationException, so the
+                // matches are collected first.
+                var matching = new List<Action<object>>();
+                foreach (var delivery in _deliveries)
+                {
+                    if (delivery.Key.IsInstanceOfType(message))
+                    {
+                        matching.Add(delivery.Value);
+                    }
+                }
+
+                foreach (var deliver in matching)
+                {
+                    deliver(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message to the subscribers of exactly TMessage. Publish may already hold
+        /// the lock when it gets here; taking it again on the same thread is safe.
+        /// </summary>
+        private void Deliver<TMessage>(TMessage message) where TMessage : class
+        {
             
             lock (_lock)
             {
-                // The lookup uses typeof(TMessage), not message.GetType(), so a message published
-                // through a base-type variable reaches only base-type subscribers.
+                // The lookup uses typeof(TMessage), not message.GetType(), so unless
+                // MatchRuntimeType is set, a message published through a base-type variable
+                // reaches only base-type subscribers.
                 var type = typeof(TMessage);
                 if (_subscribers.ContainsKey(type))
                 {
@@ -118,6 +175,7 @@
                     if (subscribers.Count == 0)
                     {
                         _subscribers.Remove(type);
+                        _deliveries.Remove(type);
                     }
                 }
             }
